The dictionary's XML layout is spelled out twice: the "item", "key" and "value" element names appear as bare string literals in the writer, and "item" again in the reader. Nothing ties the two sides together, so a typo or a rename on one side silently produces XML the other side cannot read back.

The reading and writing code is also a little roundabout. The writer looks up every value again by key, and the reader has two separate ways of stepping past the start tag. I want this tidied up so each element name is stated once. The XML produced and accepted must stay exactly as it is today.

Today WriteXml walks this.Keys and, for each key, writes an item element containing a key element and a value element. The value comes from this[key], which is a second hash lookup for every entry. ReadXml mirrors that shape. It opens each entry with r.ReadStartElement("item"), reads key and value by position with ReadElementContentAsString(), and closes with ReadEndElement. The element name "item" therefore occurs in both methods as a separate literal, and "key" and "value" occur only in the writer. The writer and reader agree only because the same characters happen to be typed in two places.

The wire format is what matters most here. RawLogEntry exposes a DetailsDictionary of this type, so log data is probably persisted in this XML shape. The element names must not change at all. I want each name declared once as a private constant in the class, with both methods referring to it. Constants rather than static readonly fields suit this, because the values are fixed literals and are never computed. Keeping them private means nothing outside the class can start depending on them.

For the writer, enumerating the dictionary itself as KeyValuePair<string, string> gives key and value together. That removes the indexer lookup and reads more directly. A Dictionary enumerates its pairs in the same order as its Keys collection, so the output order is unchanged. The comment that says entries appear in dictionary enumeration order stays true. KeyValuePair lives in System.Collections.Generic, which the file already imports.

In the reader, the opening is duplicated in a quieter way. The empty-element branch calls r.Read() and returns, and the non-empty path calls r.Read() right after it. Both paths consume the start tag. The only difference is whether reading continues. I can capture r.IsEmptyElement first, call r.Read() once, and then return if the element was empty. IsEmptyElement has to be read before Read() moves the reader, which is why it goes into a local first. The comments need rewording so they still describe this: one read consumes either the whole empty element or just the start tag.

I considered going further and passing the key and value names to ReadElementContentAsString, so the reader checks names the way the writer emits them. That would change behaviour. Today a document whose inner elements are named differently but sit in the right positions still loads, and with name checks it would throw. The existing comment says explicitly that key and value are read by position. This is meant to be a pure simplification, so positional reading stays, and that comment stays accurate. Only the ReadStartElement call uses the new item constant. The duplicate-key behaviour of Add and the MoveToContent call between items also stay as they are.

Take two examples. A map holding "a"→"1" and "b"→"2" is written today as two item elements: key a with value 1, then key b with value 2. The new enumeration writes the same elements in the same order with the same names. Reading either document back gives the same two entries. Now take an empty dictionary followed by another member, as in the Holder case with After = "end". The serializer probably emits a self-closing element for it. Today IsEmptyElement is true, r.Read() moves past the element, and the method returns, so the reader sits on the following member. With the new lines, isEmpty is true, the single r.Read() does the same move, and the method returns at the same point. The After value still deserializes as "end".

Nothing outside the class changes. The public members WriteXml, ReadXml and GetSchema keep their signatures, and so does the class's base type. The collection-initializer construction used by callers keeps working because the class is still a Dictionary<string, string>. GetSchema still returns null.

The existing round-trip tests are the right guard. One should pin down the exact serialized text for a two-entry map, including the item, key and value element names, so a future edit to a constant is caught. Another should keep checking that an empty dictionary followed by another member round-trips with that member intact, because the reworked opening of ReadXml is exactly the code that case exercises.

@@ -14,6 +14,21 @@
     public class SerializableDictionary : Dictionary<string, string>, IXmlSerializable
     {
         /// <summary>
+        /// Name of the element that wraps one key value pair.
+        /// </summary>
+        private const string ItemElement = "item";
+
+        /// <summary>
+        /// Name of the element that holds the key of a pair.
+        /// </summary>
+        private const string KeyElement = "key";
+
+        /// <summary>
+        /// Name of the element that holds the value of a pair.
+        /// </summary>
+        private const string ValueElement = "value";
+
+        /// <summary>
         /// Write the key value pair as a key and a value node in the XML file for serialization.
         /// </summary>
         /// <param name="w">The XML tree that we are to write data on.</param>
@@ -21,11 +36,11 @@
         {
             // Each entry becomes an item element holding key and value elements, in dictionary
             // enumeration order.
-            foreach(string key in this.Keys)
+            foreach(KeyValuePair<string, string> entry in this)
             {
-                w.WriteStartElement("item");
-                w.WriteElementString("key", key);
-                w.WriteElementString("value", this[key]);
+                w.WriteStartElement(ItemElement);
+                w.WriteElementString(KeyElement, entry.Key);
+                w.WriteElementString(ValueElement, entry.Value);
                 w.WriteEndElement();
             }
         }
@@ -37,21 +52,22 @@
         /// <param name="r">The XML tree that contains the serialized data.</param>
         public void ReadXml(XmlReader r)
         {
-            // An empty element has no end tag, so consume it and stop.
-            if(r.IsEmptyElement)
+            // An empty element has no end tag, so it must be recognised before reading on.
+            bool isEmpty = r.IsEmptyElement;
+
+            // Moves past the dictionary's start tag to the first item, or past the whole
+            // element when it is empty, in which case there is nothing more to read.
+            r.Read();
+            if(isEmpty)
             {
-                r.Read();
                 return;
             }
-            
-            // Moves past the dictionary's start tag to the first item.
-            r.Read();
 
             // Loops until the dictionary's closing tag.
             while(r.NodeType != XmlNodeType.EndElement)
             {
                 // Key and value are read by position, not by element name.
-                r.ReadStartElement("item");
+                r.ReadStartElement(ItemElement);
                 string key = r.ReadElementContentAsString();
                 string val = r.ReadElementContentAsString();
                 // A duplicate key makes Add throw, which aborts the read.
